MissionData keeps a normal and a limited list of mission ids, and the code that looks after them is written out twice. The rule that an id enters a list only once is spelled out four times, and the indexed keys are read and written by two copies of the same loop. Loading also asks storage twice for every id it keeps. Please have each of these rules stated once for both lists, with each entry read once per load. Ids, their order, key names, stored counts and the handling of missing keys must stay as they are.

MissionData holds two id lists, _normalMissionIdList and _limitedMissionIdList, and they are meant to behave identically. Both keep ids in first-inserted order, both refuse duplicates, and both are stored one id per key, with the list position placed in the key format. Nothing in the code ties the two together, though. Each list has its own copy of every step, and only the field names and key constants differ.

The rule against duplicates is the most repeated part. SetNormalMissionIdList and SetLimitedMissionIdList each have a Contains check followed by Add, and Load has the same pair again for each list. That makes four places to keep in agreement if the rule ever changes. A slip such as checking one list and adding to the other would compile without complaint, because both lists have the same type.

Load has a smaller awkwardness of its own. It calls SavedataManager.GetInt inside the Contains test, and when the id is new it formats the same key and calls GetInt again to get the value to add. The two reads should give the same answer, so this is probably not a fault in practice. It is still double work for every id that is kept, and it makes a simple condition hard to read.

I want one small method, AddMissionId, that takes a list and an id and appends the id only when it is absent. The two Set methods and the loading code all go through it. On top of that, LoadMissionIdList clears a list and refills it from a key format and a count, and SaveMissionIdList writes a list out under a key format. Load and Save then say only which list goes with which key and which count.

A HashSet looks tempting for uniqueness, but it promises no order, and position matters here because the index forms part of each key. A small class wrapping a list, its count and its keys would gather more together, but it reaches into the count fields and changes how the type is laid out for little gain. Private methods with the list as a parameter remove the repetition and leave the shape of the class alone.

I leave the for loops in the two Set methods where they are. With the check moved out, each is a plain walk over the argument with one call inside, and a further method for that would mostly add a name to look up. It also means a null argument still fails on list.Count, before any id has been touched, just as it does now.

Take a merge first. Suppose the normal list holds 3 and 5 and SetNormalMissionIdList receives 5 and 8. Today 5 is found by Contains and skipped, and 8 is appended, giving 3, 5, 8. Under the new code AddMissionId gets 5 and does nothing, then gets 8 and appends it, so the list is again 3, 5, 8. The limited list follows the same path with its own field passed in.

For loading, suppose the normal count is 3 and the keys NORMAL_SAVE_0 to NORMAL_SAVE_2 hold 10, 10 and 20. The present loop ends with 10, 20 and makes five id reads: two for the first key, one for the second, which is a duplicate, and two for the third. The new loop makes three reads, one per index, and hands each value to AddMissionId, so the list is 10, 20 as before.

The edge cases sit around missing values. When no count is stored, GetInt returns -1, the condition i < count fails at once, and the list has been cleared and stays empty. When the count is larger than the number of stored keys, each missing key reads as -1, and that -1 is still added once. It may look odd, but callers may see it in the list today, so I keep the same default and do not filter it out.

The counts deserve care. It would be easy to let the saving method write the list's length as well, but Save stores _normalDicCount and _limitedDicCont as separate values, and they can differ from the lengths. Changing that would change what goes into the save data, so SaveMissionIdList writes ids only, and the two count writes stay ahead of it. The normal list is still handled before the limited one, in both directions.

Some comments have to move with the code. The remark in Load about the id loop below being skipped would point at a loop that is no longer in that method, so it should name LoadMissionIdList. The explanation of indices, missing keys and duplicates belongs on that method now. The summary on the list fields can say that the Set methods and Load append through AddMissionId. No public member changes its name or signature, and LocalData, which creates its MissionData with a plain constructor call, needs nothing.

A test should pin the behaviour for both lists, since sharing the code makes a swapped argument the likeliest mistake. I would store different ids under the normal and limited keys, load, and check that each list gets its own values in order. Then I would cover a repeated id, a count of -1, and a count one larger than the stored keys, which should yield a single -1. A merge with overlapping ids, followed by a save and a fresh load with matching counts, should return the same sequence.

@@ -581,8 +581,8 @@
             private readonly string NORMAL_PLATE_MEW_FLAG_KEY = "NORMAL_PLATE_NEW_FLAG_SAVE";
 
             /// <summary>
-            /// Keeps ids in the order they were first inserted. Both Set methods and Load skip
-            /// duplicates.
+            /// Keeps ids in the order they were first inserted. Both Set methods and Load append
+            /// through AddMissionId, which skips duplicates.
             /// </summary>
             private List<ObscuredInt> _normalMissionIdList = new List<ObscuredInt>();
             private List<ObscuredInt> _limitedMissionIdList = new List<ObscuredInt>();
@@ -711,10 +711,7 @@
             {
                 for (ObscuredInt i = 0; i < list.Count; i++)
                 {
-                    if (!this._normalMissionIdList.Contains(list[i]))
-                    {
-                        this._normalMissionIdList.Add(list[i]);
-                    }
+                    AddMissionId(this._normalMissionIdList, list[i]);
                 }
             }
 
@@ -725,10 +722,7 @@
             {
                 for (ObscuredInt i = 0; i < list.Count; i++)
                 {
-                    if (!this._limitedMissionIdList.Contains(list[i]))
-                    {
-                        this._limitedMissionIdList.Add(list[i]);
-                    }
+                    AddMissionId(this._limitedMissionIdList, list[i]);
                 }
             }
 
@@ -769,28 +763,12 @@
             {
                 this._dailyLimitTime = long.Parse(SavedataManager.GetString(DAILY_SAVE_KEY, DEFAULT_TIME));
                 this._weeklyLimitTime = long.Parse(SavedataManager.GetString(WEEKLY_SAVE_KEY, DEFAULT_TIME));
-                // With no saved count this returns -1, so the id loop below is skipped and the
-                // list stays empty.
+                // With no saved count this returns -1, so LoadMissionIdList reads no id keys and
+                // the list stays empty.
                 this._normalDicCount = SavedataManager.GetInt(NORMAL_SAVE_KEY, -1);
                 this._limitedDicCont = SavedataManager.GetInt(LIMITED_SAVE_KEY, -1);
-                this._normalMissionIdList.Clear();
-                // Reads indices 0 through count-1. A missing key reads as -1 and is still added
-                // once. Duplicates are skipped: count 2 with both keys holding 10 loads [10].
-                for (ObscuredInt i = 0; i < this._normalDicCount; i++)
-                {
-                    if (!this._normalMissionIdList.Contains(SavedataManager.GetInt(string.Format(NORMAL_SAVE_ID_LIST_KEY, i), -1)))
-                    {
-                        this._normalMissionIdList.Add(SavedataManager.GetInt(string.Format(NORMAL_SAVE_ID_LIST_KEY, i), -1));
-                    }
-                }
-                this._limitedMissionIdList.Clear();
-                for (ObscuredInt i = 0; i < this._limitedDicCont; i++)
-                {
-                    if (!this._limitedMissionIdList.Contains(SavedataManager.GetInt(string.Format(LIMITED_SAVE_ID_LIST_KEY, i), -1)))
-                    {
-                        this._limitedMissionIdList.Add(SavedataManager.GetInt(string.Format(LIMITED_SAVE_ID_LIST_KEY, i), -1));
-                    }
-                }
+                LoadMissionIdList(this._normalMissionIdList, NORMAL_SAVE_ID_LIST_KEY, this._normalDicCount);
+                LoadMissionIdList(this._limitedMissionIdList, LIMITED_SAVE_ID_LIST_KEY, this._limitedDicCont);
             }
             public void Save()
             {
@@ -802,17 +780,44 @@
                 // indices, and index keys from an earlier, longer save are left in storage.
                 SavedataManager.SetInt(NORMAL_SAVE_KEY, this._normalDicCount);
                 SavedataManager.SetInt(LIMITED_SAVE_KEY, this._limitedDicCont);
-                for (ObscuredInt i = 0; i < this._normalMissionIdList.Count; i++)
-                {
-                    SavedataManager.SetInt(string.Format(NORMAL_SAVE_ID_LIST_KEY, i), this._normalMissionIdList[i]);
-                }
-                for (ObscuredInt i = 0; i < this._limitedMissionIdList.Count; i++)
-                {
-                    SavedataManager.SetInt(string.Format(LIMITED_SAVE_ID_LIST_KEY, i), this._limitedMissionIdList[i]);
-                }
+                SaveMissionIdList(this._normalMissionIdList, NORMAL_SAVE_ID_LIST_KEY);
+                SaveMissionIdList(this._limitedMissionIdList, LIMITED_SAVE_ID_LIST_KEY);
                 // This is the only Save in this file that calls SavedataManager.Save. The two
                 // new-flags are not written here; they have their own save methods.
                 SavedataManager.Save();
+            }
+
+            /// <summary>
+            /// Appends the id only when the list does not hold it yet.
+            /// </summary>
+            private void AddMissionId(List<ObscuredInt> idList, ObscuredInt id)
+            {
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// Refills the list from indices 0 through count-1. A missing key reads as -1 and is
+            /// still added once. Duplicates are skipped: count 2 with both keys holding 10 loads
+            /// [10].
+            /// </summary>
+            private void LoadMissionIdList(List<ObscuredInt> idList, string idKeyFormat, ObscuredInt count)
+            {
+                idList.Clear();
+                for (ObscuredInt i = 0; i < count; i++)
+                {
+                    AddMissionId(idList, SavedataManager.GetInt(string.Format(idKeyFormat, i), -1));
+                }
+            }
+
+            private void SaveMissionIdList(List<ObscuredInt> idList, string idKeyFormat)
+            {
+                for (ObscuredInt i = 0; i < idList.Count; i++)
+                {
+                    SavedataManager.SetInt(string.Format(idKeyFormat, i), idList[i]);
+                }
             }
 
             public void NormalStackNewFlagLoad()
